Rebuilding the configuration data can leave the data folder and the MD5 list out of step with ConfigData.json. If any table fails to convert, the tables before it have already been overwritten while MD5List.txt still carries the old sums. The same happens if Preferences.json cannot be read. And when a table is dropped from ConfigData.json, its old output file is still listed for clients as current data. A conversion failure should leave the existing output untouched, and the list should not offer .bin or .mask files whose table is gone. Everything else in the list stays as it is.

The tool is meant to turn ConfigData.json into a consistent set: the data files, and a list that gives each file's path, MD5 and size. Two things break that consistency today. The outputs are written one by one as the loop reaches each table, and the list is made from whatever the folder contains afterwards, not from what the run produced.

The first problem is about failure. The loop calls File.Create for a table's .bin, or File.WriteAllBytes for CharacterFilter.mask, as soon as that one table is ready. A later table can still throw: GetType is called with true, so a table name without a matching Conf class raises a TypeLoadException, and row.ToObject can fail on a value that does not fit its field. By then the earlier files have their new contents, but WriteMD5List has not run.

Take a ConfigData.json with CardInfo first, holding changed values, and then a misspelt table called CardInfoo. Under the present lines CardInfo.bin is replaced, the second table throws, and the list from the previous run stays in place with the old MD5 and size for CardInfo.bin. A client that checks the file against the list would probably reject it. Under the new lines the same input throws at the same point, but CardInfo.bin still has its previous bytes and still agrees with the list.

WriteMD5List adds another late failure, because it reads ClientVersion from Preferences.json only after every data file has been written. If that file is absent or is not valid JSON, the whole folder is new and the list is old. So the version has to be read in Main before anything is written, and passed in together with the download root it is found under. I read it right after ConfigData.json is parsed, so a problem in ConfigData.json itself is still the first one to surface.

The second problem is about leftovers. The list takes every file from Directory.GetFiles that does not end in .json. Suppose a table OldEvent was in ConfigData.json last month and has since been removed. OldEvent.bin is still in the folder, so today it gets a line reading ConfigData/OldEvent.bin with its MD5 and size, exactly like live data, and it keeps getting one on each rebuild. With the new lines it has no entry in the built set and is skipped, while CardInfo.bin keeps its line in the same format.

For the failure side I collect the results in memory, as a dictionary from file name to bytes, and write them only once the loop has finished. The obvious alternative is to write into a temporary folder and swap it in, but that raises questions about files in the folder that this tool does not make, and about replacing a directory on different platforms. Holding the converted tables in memory costs little by comparison, since the parsed JSON and the row lists are already held there. Each table is serialised to a MemoryStream through the same Serialize call with the same rows, so the bytes should be those the FileStream received.

For the leftovers I considered building the list purely from the dictionary, or deleting the stale files. The first would silently drop any other file someone keeps in the folder, which is listed today, and I have no evidence that nobody relies on that. Deleting goes further than needed: if a table vanishes from the JSON by mistake, its last good output would go with it. So I keep the folder scan, the .json exclusion and the ordinal ordering, and leave out only files with the extensions this tool produces, .bin and .mask, that the current run did not build. They remain on disk.

One edge case needs care. On a file system that ignores case, overwriting an existing file normally keeps its old spelling. If a table's name changes only in case, the scan can return cardinfo.bin while the run built CardInfo.bin. An exact comparison would treat the fresh file as a leftover and drop it from the list, which would be worse than today. The comparison therefore ignores case. The price is that on a case-sensitive system a stale file differing only in case is still listed, just as it is now.

This does not make the run fully atomic. If the disk fills up, or a file is locked during the final write loop, a partial set is still possible. What goes away are the failures that come from the input, which are the ones a person editing the JSON is likely to cause, and the data files are still written before the list that describes them. The header comment should state both guarantees, because whoever runs the tool will otherwise wonder why a file in the folder is missing from the list.

A test should pin down three things on a small folder. With a bad table after a good one, the good table's existing .bin must be byte for byte unchanged after the exception, and the same must hold when Preferences.json is missing. With a stray .bin that has no table, the list must not mention it, though the file still exists. And with a file of some other extension in the folder, its line must still appear in its usual ordinal position.

@@ -3,6 +3,9 @@
 // CharacterFilter.mask, the 8192-byte bitmap of the characters allowed in names. Then the download root
 // beside the folder gets MD5List.txt (the client version, then each data file's path, MD5 and size) and
 // MD5ForMD5List.txt (the MD5 of MD5List.txt).
+// No file is written until every table has been converted, so bad input leaves the previous data set as it
+// was. A .bin or .mask left over from a table that ConfigData.json no longer has stays in the folder, but
+// is kept out of MD5List.txt.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +34,16 @@
         {
             string dir = args.Length > 0 ? args[0] : Path.Combine("src", "Data", "ConfigData");
             JObject root = JObject.Parse(File.ReadAllText(Path.Combine(dir, "ConfigData.json")));
+            // Read before anything is written: a bad Preferences.json must not leave new data beside an old list.
+            string downloadRoot = Path.GetDirectoryName(Path.GetFullPath(dir));
+            string version = (string)JObject.Parse(File.ReadAllText(Path.Combine(downloadRoot, "Preferences.json")))["ClientVersion"];
+            // The contents of each output file by its name, held back until all tables are converted.
+            var built = new Dictionary<string, byte[]>();
             foreach (JProperty table in root.Properties())
             {
                 if (table.Name == "CharacterFilter")
                 {
-                    File.WriteAllBytes(Path.Combine(dir, "CharacterFilter.mask"), BuildMask((JArray)table.Value));
+                    built["CharacterFilter.mask"] = BuildMask((JArray)table.Value);
                     continue;
                 }
                 Type rowType = typeof(ConfCardInfo).Assembly.GetType("Quaterex.ProjectM.Config.Conf" + table.Name, true);
@@ -49,27 +57,45 @@
                     }
                     rows.Add(row.ToObject(rowType));
                 }
-                using (FileStream file = File.Create(Path.Combine(dir, table.Name + ".bin")))
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    ProtoBuf.Meta.RuntimeTypeModel.Default.Serialize(file, rows);
+                    ProtoBuf.Meta.RuntimeTypeModel.Default.Serialize(buffer, rows);
+                    built[table.Name + ".bin"] = buffer.ToArray();
                 }
             }
-            WriteMD5List(dir);
+            foreach (KeyValuePair<string, byte[]> output in built)
+            {
+                File.WriteAllBytes(Path.Combine(dir, output.Key), output.Value);
+            }
+            WriteMD5List(dir, downloadRoot, version, built.Keys);
             return 0;
         }
 
-        private static void WriteMD5List(string dir)
+        private static void WriteMD5List(string dir, string root, string version, ICollection<string> builtNames)
         {
-            string root = Path.GetDirectoryName(Path.GetFullPath(dir));
-            string version = (string)JObject.Parse(File.ReadAllText(Path.Combine(root, "Preferences.json")))["ClientVersion"];
             var list = new StringBuilder("version " + version + " 1\n");
-            foreach (string file in Directory.GetFiles(dir).Where(f => !f.EndsWith(".json")).OrderBy(f => f, StringComparer.Ordinal))
+            IEnumerable<string> files = Directory.GetFiles(dir)
+                .Where(f => !f.EndsWith(".json") && !IsLeftover(f, builtNames))
+                .OrderBy(f => f, StringComparer.Ordinal);
+            foreach (string file in files)
             {
                 byte[] data = File.ReadAllBytes(file);
                 list.Append("ConfigData/" + Path.GetFileName(file) + " " + Quaterex.ProjectM.MD5.getMd5String(data) + " " + data.Length + "\n");
             }
             File.WriteAllText(Path.Combine(root, "MD5List.txt"), list.ToString());
             File.WriteAllText(Path.Combine(root, "MD5ForMD5List.txt"), Quaterex.ProjectM.MD5.getMd5String(Encoding.UTF8.GetBytes(list.ToString())));
+        }
+
+        // True for a file of a kind this tool writes that the current run did not write: its table is gone.
+        // Case is ignored because an overwritten file may keep the old spelling of its name.
+        private static bool IsLeftover(string file, ICollection<string> builtNames)
+        {
+            string extension = Path.GetExtension(file);
+            if (extension != ".bin" && extension != ".mask")
+            {
+                return false;
+            }
+            return !builtNames.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
         }
 
         // Each entry is a range "first-last" of allowed characters (or one character): bit c%8 of byte c/8.
